Building a job wizard for the layout page tests repeats work that never changes. Every wizard searches the same six private wizard fields by name through reflection, and it also allocates a growable list that will only ever hold a single page. Other test classes build their wizards through the same helper, so the cost grows with each test added. Creating a wizard should only cost what belongs to that wizard. Callers must get the same wizard and page as today, and a test should confirm that two wizards created one after the other stay independent.

CreateLayoutPage is the setup path for the tests here, and the arranger pages tests obtain their layout page from it as well. It makes a JobWizardVM without running its constructor and then writes six private fields through SetField. Each of those writes starts with a GetField call that takes the field's name as a string, so one wizard costs six searches by name and two wizards cost twelve. The answers are always the same, because the type and the names are fixed at compile time.

I don't want to overstate the gain. The runtime probably keeps its own record of a type's members, so a repeated GetField is not a full metadata read, but it still has to match the name and the binding flags each time. That is small for one call. It is also work that grows with the number of tests while producing nothing new, and this helper is the one piece of code all of those tests pass through.

The remedy is to separate the part that depends on the type from the part that depends on the instance. The six FieldInfo objects belong to JobWizardVM and can sit in static readonly fields of the test class; the values belong to each wizard and are still written on every call. For the first wizard the search for m_dbScreenLengthMM happens once and SetValue stores 1000.0 in it. For the second wizard only the SetValue remains. Over two wizards the lookups drop from twelve to six, and they stay at six however many follow.

I considered a dictionary keyed by field name inside SetField, which would have left the call sites untouched. It would swap a reflective search for a hash lookup per write and would need locking or a concurrent type, since test classes may run in parallel. Six named fields are simpler and need neither. Compiled setter delegates would make each write cheaper still, but compiling them costs far more than a handful of writes can win back in a test run.

The page collection is the other avoidable cost. Today m_pages receives a ReadOnlyCollection around a List that holds exactly one page, so there is a list object plus a backing array with spare capacity. ReadOnlyCollection accepts any IList, and a one-element array is one, so the list can go. The wrapper type stored in the field stays the same, with the same single page in it. That was the only need for System.Collections.Generic, so its using directive goes too.

The failure mode deserves care. If a wizard field is renamed, GetField returns null and the present code fails with a NullReferenceException at the SetValue call. Had the static initialisers thrown on a missing field, the failure would surface as a TypeInitializationException and take down every test in the class that builds a wizard. So the lookup helper simply returns what GetField gives, and a missing field still fails with a NullReferenceException where the helper writes it.

The order of the writes matters and stays as it is. The screen length, the two offsets and the circumference are set before JobLayoutPageVM is constructed with the wizard, since its constructor may read them; the page and the collection are stored afterwards. Sharing the FieldInfo objects between threads is safe because they only describe the field and the target is passed to SetValue each time. The signature of CreateLayoutPage does not change, so the arranger pages tests keep compiling and receive what they receive now.

Once something is shared between calls, the natural question is whether any state leaks from one wizard to the next, so I want a test that pins this down. It creates two wizards, fills both screens, and then shortens only the first screen to 800.0. With offsets of 50.0 and 30.0 the first job becomes 720.0 wide, while the second must remain at 920.0, which is its 1000.0 screen less the same 80.0.

That test should pass under the present lines too, because it protects existing behaviour and does not demonstrate a defect. I am deliberately not adding a timing check: a threshold would depend on the machine and would fail at random. The saving follows from the structure, as the name search now sits only in the static initialisers, and the comment beside those fields says why they are there.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,6 +10,15 @@
 {
     public class JobWizardTests
     {
+        // The wizard's private fields, looked up by name once for all tests: every wizard made
+        // by CreateLayoutPage writes the same ones.
+        private static readonly FieldInfo s_fldScreenLength = FindWizardField("m_dbScreenLengthMM");
+        private static readonly FieldInfo s_fldLeftScreenOffset = FindWizardField("m_dbLeftScreenOffsetMM");
+        private static readonly FieldInfo s_fldRightScreenOffset = FindWizardField("m_dbRightScreenOffsetMM");
+        private static readonly FieldInfo s_fldCircumference = FindWizardField("m_dbCircumferenceMM");
+        private static readonly FieldInfo s_fldLayoutPage = FindWizardField("m_LayoutPageVM");
+        private static readonly FieldInfo s_fldPages = FindWizardField("m_pages");
+
         /// <summary>
         /// A job wizard with a screen of the given geometry and its layout page. The wizard's
         /// constructor builds the printing form page, which needs the native calibrator; the
@@ -20,20 +28,37 @@
         {
             JobWizardVM wizard = (JobWizardVM)RuntimeHelpers.GetUninitializedObject(typeof(JobWizardVM));
             GC.SuppressFinalize(wizard);
-            SetField(wizard, "m_dbScreenLengthMM", 1000.0);
-            SetField(wizard, "m_dbLeftScreenOffsetMM", 50.0);
-            SetField(wizard, "m_dbRightScreenOffsetMM", 30.0);
-            SetField(wizard, "m_dbCircumferenceMM", 600.0);
+            s_fldScreenLength.SetValue(wizard, 1000.0);
+            s_fldLeftScreenOffset.SetValue(wizard, 50.0);
+            s_fldRightScreenOffset.SetValue(wizard, 30.0);
+            s_fldCircumference.SetValue(wizard, 600.0);
             JobLayoutPageVM page = new JobLayoutPageVM(wizard, _EGUIMode.GUIMode_smart, true, false);
-            SetField(wizard, "m_LayoutPageVM", page);
-            SetField(wizard, "m_pages", new ReadOnlyCollection<JobWizardPageBaseVM>(new List<JobWizardPageBaseVM> { page }));
+            s_fldLayoutPage.SetValue(wizard, page);
+            s_fldPages.SetValue(wizard, new ReadOnlyCollection<JobWizardPageBaseVM>(new JobWizardPageBaseVM[] { page }));
             u_Wizard = wizard;
             return page;
         }
 
-        private static void SetField(object u_Obj, string u_strName, object u_Value)
+        private static FieldInfo FindWizardField(string u_strName)
         {
-            typeof(JobWizardVM).GetField(u_strName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(u_Obj, u_Value);
+            return typeof(JobWizardVM).GetField(u_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // Each call gives a wizard of its own: a new screen length in one wizard leaves the job
+        // of the other as it was.
+        [Fact]
+        public void CreateLayoutPage_WizardsAreIndependent()
+        {
+            JobWizardVM firstWizard;
+            JobLayoutPageVM firstPage = CreateLayoutPage(out firstWizard);
+            JobWizardVM secondWizard;
+            JobLayoutPageVM secondPage = CreateLayoutPage(out secondWizard);
+            firstPage.JobWidthMM = firstWizard.ScreenLengthMM;
+            secondPage.JobWidthMM = secondWizard.ScreenLengthMM;
+
+            firstWizard.ScreenLengthMM = 800.0;
+            Assert.Equal(720.0, firstPage.JobWidthMM);
+            Assert.Equal(920.0, secondPage.JobWidthMM);
         }
 
         // The wizard's layout page computes the job's size from the screen: the job fills the
